Every request follows redirects automatically, and nothing can turn that off. A poster that has to inspect a 3xx reply itself, such as reading where a login post sends it, gets only the final page. Make following redirects optional, and expose the redirect target.

Send always sets request.AllowAutoRedirect to true. By the time a caller looks at BrowseModel.Response or Url, the response is the last page in the chain. Any 302 in between, with its headers and its Location, is gone. Callers already read headers off BrowseModel.Response; one of them pulls Set-Cookie from it after a login step. So a poster that needs the redirect response itself, or only wants to know where it was pointed without fetching it, has no way in. The browse state already holds per-poster switches like KeepAlive, so a redirect switch belongs there too, defaulting to true so nothing changes for existing posters.

I add an AllowAutoRedirect field on BrowseModel and have Send pass it to the request, in the same way as KeepAlive. Passing a flag through each DownloadString and PostForm overload would multiply signatures for little gain. When redirects are not followed, the caller needs the target. Reading it from BrowseModel.Response.Headers["Location"] would leave every caller resolving relative paths by hand. So HttpHelper gets a Location property next to Url. It is resolved against response.ResponseUri and is null when the response carried no Location header. Like Url, it is set only when a response arrives, so a failed request leaves both as they were.

Edge cases: with redirects on, the final response normally has no Location header, so Location is null. An absolute Location survives new Uri(base, location) unchanged. HttpWebRequest does not throw on a 3xx when redirects are off, so the 3xx body, often empty, comes back as usual. The Url comment says "after redirects", which is no longer always true, so it needs rewording. A test should check that AllowAutoRedirect defaults to true and that a relative Location resolves against the response address.

For example, a login post answered by a 302 with Location "/home" currently yields the home page's body, with Url set to the home address. With AllowAutoRedirect set to false, it yields the 302's body, Url stays the login address, and Location is the login address's scheme and host followed by "/home".

@@ -17,6 +17,8 @@
     public class BrowseModel
     {
         public bool KeepAlive = true;
+        /// <summary>Whether redirects are followed. When false, a 3xx response is returned as it is and its target is in HttpHelper.Location.</summary>
+        public bool AllowAutoRedirect = true;
         public CookieContainer Cookies = new CookieContainer();
         public HttpWebResponse Response;
     }
@@ -33,8 +35,10 @@
 
         public Encoding Encoding { get; private set; }
         public BrowseModel BrowseModel { get; private set; }
-        /// <summary>The address of the last response, after redirects.</summary>
+        /// <summary>The address of the last response, after redirects when BrowseModel.AllowAutoRedirect follows them.</summary>
         public string Url { get; private set; }
+        /// <summary>The absolute Location of the last response, or null when it had none.</summary>
+        public string Location { get; private set; }
 
         public string DownloadString(string url)
         {
@@ -128,7 +132,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.CookieContainer = BrowseModel.Cookies;
                 request.KeepAlive = BrowseModel.KeepAlive;
-                request.AllowAutoRedirect = true;
+                request.AllowAutoRedirect = BrowseModel.AllowAutoRedirect;
                 request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko";
                 if (!string.IsNullOrEmpty(referer))
                 {
@@ -148,6 +152,8 @@
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 BrowseModel.Response = response;
                 Url = response.ResponseUri.ToString();
+                string location = response.Headers["Location"];
+                Location = string.IsNullOrEmpty(location) ? null : new Uri(response.ResponseUri, location).ToString();
                 using (Stream stream = response.GetResponseStream())
                 using (MemoryStream body = new MemoryStream())
                 {
